Deleting a history event in the background is not supported: Delete throws NotImplementedException, so background code that lets a listener remove an entry fails. We want deletion to work there. A deleted event should stop appearing in later reads from the same history object, under whichever target it is read, and should reappear if the same event is recorded again. The deletion should also be announced as recordings are, through a background event exposed as Deleted and named HistoryEventDeleted, so the owner of the stored history can act on it. Reads with nothing deleted must stay unchanged.

Delete is the one member of this class that does no work. Its body is a comment saying the feature was not backported and a throw of NotImplementedException. Record, directly above it, shows how this class treats writes: it stores nothing, raises Recorded with the event, and leaves persistence to whoever listens. So deletion has an obvious model to follow, and the gap is that nobody has given it a counterpart event.

Raising an event alone would not be enough, though. Get picks a strategy for the target and returns whatever Fetch gives back. If Delete only announced the deletion, a read made straight afterwards in the background would probably still return the entry, because the store behind the strategy has not been touched yet. For the person using it, that looks like a delete that did nothing. So I want two effects: tell the outside world, and hide the event from reads made through this object.

The alternative the design suggests is to push deletion down into the strategies, since they own the stores. I decide against it. The summary on Record states that no strategy's Store is called from here, so the background side deliberately avoids writing through them. Making Delete the exception would break that division, and would need a new operation on every strategy. Announcing the change and filtering on read stays within the job this class already has.

Hiding an event needs a way to recognise it when Fetch produces it again. Comparing references would be fragile, because a strategy may well build new objects for each fetch, and I do not want to lean on an equality that UserEvent may or may not define. What the class does have is the conversion used for Recorded: ToJToken turns an event into a token. JToken.DeepEquals compares two such tokens by content, and that library is already in use here. I therefore remember the serialised form of each deleted event and compare it with the serialised form of each fetched one. This assumes that the same stored entry serialises identically on every fetch. It probably does, but it is worth checking for events whose fields are filled in at read time.

The announcement is a second BackgroundEvent built with the same two converters and its own name, HistoryEventDeleted, exposed as a Deleted property beside Recorded. A distinct name matters, because a listener for recordings must not mistake a deletion for a new entry. I keep the property on the class and leave the IBackgroundHistoryEvents interface alone, since extending it would force any other implementer to follow. The owner of the stored history still has to subscribe to the new event for the removal to become permanent. Until it does, the entry is hidden only for the lifetime of this object.

Take a strategy whose Fetch yields events A and B. At present Delete(A) throws, and Get for that target returns A and B. With the change, Delete(A) raises Deleted with A and remembers its token, and the next Get returns only B. If nothing has ever been deleted, Get hands back the very sequence Fetch produced, with no wrapper and no extra serialisation, so existing readers see no difference.

Targets need no special handling. The comment in the constructor says track-start and URL events read from the same mix store, so an entry deleted after being read under one target must also disappear under the other. Because the remembered tokens are not keyed by target, that follows by itself. The flip side is that two entries with identical serialised content are hidden together, which I accept because nothing in that form tells them apart.

Recording has to cooperate too. If A is deleted and the same event is then recorded, keeping it hidden would be wrong, so Record drops any matching token. With A deleted, Record(A) leaves the remembered set empty and Get returns A and B again, provided the store still holds A. In both methods I raise the event first and touch the remembered set afterwards. If raising throws, what reads show has not changed, and the caller gets the exception.

Reads and writes may come from different threads, so the set is guarded by a lock. I keep it as an array that is replaced rather than modified: Get takes the current reference under the lock and filters against it lazily outside. A sequence already returned keeps the deletions known when Get was called, and a later Delete cannot disturb someone in the middle of enumerating it. Deleting the same event twice raises twice but remembers it once, so repeated deletes do not make the set grow.

Tests should pin down that Delete raises Deleted with the given event and does not raise Recorded, that a deleted event vanishes from Get while its neighbours stay in order, and that it vanishes under both targets sharing the mix store. They should also cover recording it again, and a Get with no deletions returning exactly what the strategy fetched. Any caller that relied on catching NotImplementedException from Delete no longer gets it, which is the intended difference.

@@ -3,10 +3,12 @@
  * raises the Recorded background event, whose payload is converted to and from a JToken for
  * serialisation. Reading is routed by event target. PlayerTrackStart and URL share one
  * MixStrategy, PlayMe uses a PlayMeStrategy, and any other target gets a DefaultStrategy that
- * returns nothing.
+ * returns nothing. Delete raises the Deleted background event in the same way as Record, and
+ * hides the event from later reads made through this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nokia.Media.AudioAgent.Core.Data;
 using Nokia.Media.AudioAgent.Core.Models.History.Strategies;
@@ -21,6 +23,14 @@
     public class BackgroundHistory : IHistory, IBackgroundHistoryEvents
     {
         private readonly IRadioDataRepositoryProvider _dataRepositoryProvider;
+
+        private readonly object _deletedEventsLock = new object();
+
+        /// <summary>
+        /// Serialised form of the events deleted through this instance. The array is replaced, never
+        /// modified, so a sequence returned by Get can keep using the one it started with.
+        /// </summary>
+        private JToken[] _deletedEvents = new JToken[0];
 
         /// <summary>
         /// Maps each event target to the strategy that stores and fetches its events; a target with
@@ -41,6 +51,10 @@
                 @event => @event.ToJToken(),
                 jtoken => UserEvent.FromJTokenPrivate(jtoken));
 
+            Deleted = new BackgroundEvent<UserEvent>("HistoryEventDeleted", serialiser,
+                @event => @event.ToJToken(),
+                jtoken => UserEvent.FromJTokenPrivate(jtoken));
+
             // A single instance is registered under both targets, so track-start and URL events
             // read from the same mix store.
             var mixStrategy = new MixStrategy(_dataRepositoryProvider, logger, musicAndVideo);
@@ -54,25 +68,72 @@
 
         public IBackgroundEvent<UserEvent> Recorded { get; private set; }
 
+        /// <summary>
+        /// Raised by Delete so that the owner of the stored history can remove the event.
+        /// </summary>
+        public IBackgroundEvent<UserEvent> Deleted { get; private set; }
+
         public IEnumerable<UserEvent> Get(UserEventTarget eventType)
         {
             var strategy = GetStrategy(eventType);
 
-            return strategy.Fetch();
+            JToken[] deletedEvents;
+            lock (_deletedEventsLock)
+            {
+                deletedEvents = _deletedEvents;
+            }
+
+            var events = strategy.Fetch();
+            if (deletedEvents.Length == 0)
+            {
+                return events;
+            }
+
+            return events.Where(@event =>
+            {
+                JToken token = @event.ToJToken();
+                return !deletedEvents.Any(deleted => JToken.DeepEquals(deleted, token));
+            });
         }
 
         /// <summary>
-        /// Only raises the Recorded event; no strategy's Store is called from here.
+        /// Raises the Recorded event and stops hiding the event if it was deleted earlier; no
+        /// strategy's Store is called from here.
         /// </summary>
         public async Task Record(UserEvent userEvent)
         {
             Recorded.Raise(userEvent);
+
+            lock (_deletedEventsLock)
+            {
+                if (_deletedEvents.Length > 0)
+                {
+                    _deletedEvents = DeletedEventsExcept(userEvent.ToJToken()).ToArray();
+                }
+            }
         }
 
+        /// <summary>
+        /// Raises the Deleted event and hides the event from later calls to Get, whatever the target.
+        /// The strategies' stores are not touched from here.
+        /// </summary>
         public void Delete(UserEvent userEvent)
         {
-            // Not backported
-            throw new NotImplementedException("Not implemented in the background for now.");
+            Deleted.Raise(userEvent);
+
+            JToken token = userEvent.ToJToken();
+            lock (_deletedEventsLock)
+            {
+                _deletedEvents = DeletedEventsExcept(token).Concat(new[] { token }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Call and enumerate only while holding _deletedEventsLock.
+        /// </summary>
+        private IEnumerable<JToken> DeletedEventsExcept(JToken token)
+        {
+            return _deletedEvents.Where(deleted => !JToken.DeepEquals(deleted, token));
         }
 
         /// <summary>
